Items never appear on character models, even though every item builds display rules. The base class makes each item implement CreateItemDisplayRules, and its setup notes tell subclasses to call it. But the dictionary it returns is thrown away: item registration hands the game only the ItemDef, so any rules an item defines have no effect. Registering an item should also register its display rules, so held items appear on bodies as designed. Subclasses that call CreateItemDisplayRules themselves today must keep working, and an item without rules must still register.

Today CreateItem fills in the ItemDef (name, the four language tokens, tier, tags, pickup model and icon) and then calls ContentAddition.AddItemDef(itemDef). That call takes only the ItemDef. The base class also declares an abstract CreateItemDisplayRules that returns an ItemDisplayRuleDict, and the class summary tells subclasses to call it from Init. Nothing in the base class ever receives that return value, and callers like PrettyStopwatch and ShatteredBlade call it as a bare statement. Whatever rules they build are discarded, so the game has no idea where to attach ItemBodyModelPrefab on any body.

The cause is the registration path. AddItemDef has no way to accept display rules. R2API's ItemAPI.Add with a CustomItem pairs an ItemDef with an ItemDisplayRuleDict and registers both, the ItemDef going into the content pack as before. ItemAPI comes from R2API, and the file already imports that namespace, so no new using line should be needed. I still need to check that the ItemAPI module is actually a dependency of the plugin.

I considered making each subclass pass its dictionary into CreateItem through a parameter. That would mean touching every item's Init, and it keeps the current trap where forgetting the call silently drops the rules. It is better for CreateItem to call CreateItemDisplayRules itself, since the base class already owns that abstract method. Registration and rules then always travel together, and no call site has to change. The existing `CreateItem();` lines compile and behave as before, except that the rules now take effect.

One consequence is that subclasses which still call CreateItemDisplayRules in Init now run it twice. The dictionary from the call inside CreateItem is the one that gets registered. These implementations probably just load a prefab into ItemBodyModelPrefab and build a dictionary, so a second run is harmless. It is still worth skimming them for side effects such as adding components twice. I will update the summary so new items stop making the separate call, and document on CreateItemDisplayRules that CreateItem invokes it. Removing the extra calls from the item files is a later cleanup and not required for correctness.

Some items may have no displays and return null from CreateItemDisplayRules. Rather than pass null along and depend on how ItemAPI treats it, I coalesce to an empty ItemDisplayRuleDict. Its constructor takes a params array, so the no-argument form is valid. An item with no rules then registers exactly as it does now: the ItemDef goes in and nothing is displayed.

ItemBodyModelPrefab has no comment today. I am adding one that says CreateItemDisplayRules is expected to set it and that the rules registered by CreateItem refer to it. That makes the intended order clear. The comment in CreateItem saying fields must be set before registering remains true, so I keep it and add two lines explaining why the rules go in alongside the ItemDef.

Two examples. For an item whose CreateItemDisplayRules returns a dictionary with one rule placing ItemBodyModelPrefab on a body, the present code builds that dictionary, drops it, and registers only the ItemDef, so nothing shows on the model. The new code registers the ItemDef and that same rule together. For an item that returns null, the present code registers the ItemDef with no rules. The new code registers the ItemDef with an empty dictionary, which has the same visible result. In both cases itemDef keeps its field values and tokens, so Main.VerifyItems, which stores item.itemDef under ItemLangTokenName, and GetCount behave as they do now.

A test should check three things. After CreateItem, the ItemDef is in the content pack under the name "ITEM_" plus the token name. The registered custom item carries the dictionary returned by CreateItemDisplayRules. A subclass returning null still registers without an exception. A manual in-game check is also worth doing: pick up an item with rules and confirm the model appears on the survivor.

@@ -5,8 +5,10 @@
 namespace evraRo.Base_Classes
 {
     /// <summary>
-    /// Shared setup for items: subclasses supply names, texts, tier, tags, model and icon, then
-    /// call CreateItemDisplayRules, CreateLang, CreateItem and Hooks from Init.
+    /// Shared setup for items: subclasses supply names, texts, tier, tags, model, icon and display
+    /// rules, then call CreateLang, CreateItem and Hooks from Init. CreateItem asks for the display
+    /// rules itself and registers them together with the ItemDef, so the item is shown on bodies;
+    /// subclasses do not need to call CreateItemDisplayRules on their own.
     /// </summary>
     public abstract class ItemBase
     {
@@ -20,6 +22,7 @@
         public abstract string ItemModelPath { get; }
         public abstract string ItemIconPath { get; }
 
+        // Expected to be set up by CreateItemDisplayRules; the rules registered in CreateItem refer to it.
         public GameObject ItemBodyModelPrefab;
 
         //Initializer
@@ -28,6 +31,10 @@
         //Hook Initializer
         public abstract void Hooks();
 
+        /// <summary>
+        /// Builds the rules that place the item on character models. Called by CreateItem, which
+        /// registers the result with the ItemDef; returning null registers the item without displays.
+        /// </summary>
         public abstract ItemDisplayRuleDict CreateItemDisplayRules();
 
         //Language Creation
@@ -56,7 +63,10 @@
             itemDef.pickupModelPrefab = Main.Assets.LoadAsset<GameObject>(ItemModelPath);
             itemDef.pickupIconSprite = Main.Assets.LoadAsset<Sprite>(ItemIconPath);
             // Fields must be set before registering; the paths must exist in Main.Assets.
-            ContentAddition.AddItemDef(itemDef);
+            // The display rules are registered with the ItemDef; registering the ItemDef alone
+            // drops them, and the item would never show up on a character's model.
+            ItemDisplayRuleDict displayRules = CreateItemDisplayRules() ?? new ItemDisplayRuleDict();
+            ItemAPI.Add(new CustomItem(itemDef, displayRules));
         }
 
         /// <summary>
